The illumination setting spells out the full namespace of the time type on every delay and duration it declares. The same prefix ten times over buries the part that differs, which light and which value, and makes the list hard to check against the hardware contract. The declarations should read without that repetition. Property names, types, order and stored settings must stay exactly as they are.

nqIlluminationSetting is a flat list of properties: an enabled flag with a flash delay and a flash duration for the front light, the UV light and the two back lights, plus FrontLightMaxDuration and ExposureTimeOffset. Ten of these are durations, and each one is declared as System.TimeSpan. The cause is simple: the file imports System.Collections.Generic and System.ComponentModel but not System itself, so the short name does not resolve and every declaration has to carry the qualifier. The flags use the bool keyword and read cleanly next to them.

I import System once at the top and let the ten declarations say TimeSpan. I also consider folding each light's flag, delay and duration into one small type, since the triple repeats four times. That would be the larger saving, but the class implements IIlluminationSettings, which probably asks for these flat members by name, and the values are probably stored under the property names too. Grouping them would either break both or need forwarding properties longer than the present list. An alias for the single type would also work, but a plain import is what a reader expects beside the other two System namespaces.

The risk of a plain import is a name clash: a simple name used in this file that exists both in System and in another imported namespace would become ambiguous. That would show as a compile error and not as a silent change, so building the project settles it. The opposite case, a type called TimeSpan in an enclosing or imported namespace, is improbable but worth a quick search, because one in an enclosing namespace would win over the import. I leave the qualified TubeContracts.Hardware.IIlluminationSettings in the class header alone. It occurs there once, so nothing is repeated, and importing that namespace would bring in more names to check for no real gain.

For callers nothing moves. FrontLightFlashDelay is a System.TimeSpan under the present declaration and the same System.TimeSpan under the new one, so a value of 50 microseconds assigned to it reads back as 50 microseconds either way, and an unset ExposureTimeOffset is TimeSpan.Zero in both. StrobeIlluminationSettings and EagleViewIlluminationSettings derive from this class, and nqIlluminationSettings holds instances of it by name; they all inherit or hold the same members with the same types. I keep the declaration order as well, in case whatever writes the settings follows it.

No other file has to change, since an import only affects the file it stands in. There is no new behaviour to pin down, so the compiler is the main check: the class must still satisfy its interface, and the derived classes must still build. If a test is wanted, the useful one saves and reloads an illumination setting with a different value in each of the ten durations and compares them all, which would also catch a property renamed or dropped by accident while the list is being retyped.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using JalbeNix.ServiceRegistry;
@@ -110,22 +111,22 @@
     public class nqIlluminationSetting : TubeContracts.Hardware.IIlluminationSettings
     {
         public bool FrontLightEnabled { get; set; }
-        public System.TimeSpan FrontLightFlashDelay { get; set; }
-        public System.TimeSpan FrontLightFlashDuration { get; set; }
+        public TimeSpan FrontLightFlashDelay { get; set; }
+        public TimeSpan FrontLightFlashDuration { get; set; }
 
         /// <summary>
         /// The longest flash the front light may be given.
         /// </summary>
-        public System.TimeSpan FrontLightMaxDuration { get; set; }
+        public TimeSpan FrontLightMaxDuration { get; set; }
         public bool UVLightEnabled { get; set; }
-        public System.TimeSpan UVLightFlashDelay { get; set; }
-        public System.TimeSpan UVLightFlashDuration { get; set; }
+        public TimeSpan UVLightFlashDelay { get; set; }
+        public TimeSpan UVLightFlashDuration { get; set; }
         public bool BackLight1Enabled { get; set; }
-        public System.TimeSpan BackLight1FlashDelay { get; set; }
-        public System.TimeSpan BackLight1FlashDuration { get; set; }
+        public TimeSpan BackLight1FlashDelay { get; set; }
+        public TimeSpan BackLight1FlashDuration { get; set; }
         public bool BackLight2Enabled { get; set; }
-        public System.TimeSpan BackLight2FlashDelay { get; set; }
-        public System.TimeSpan BackLight2FlashDuration { get; set; }
-        public System.TimeSpan ExposureTimeOffset { get; set; }
+        public TimeSpan BackLight2FlashDelay { get; set; }
+        public TimeSpan BackLight2FlashDuration { get; set; }
+        public TimeSpan ExposureTimeOffset { get; set; }
     }
 }
